The project collector only builds a correct hierarchy when the caller visits every parent before its children. If a child is visited first, it is attached to its parent, and then the parent's later visit wipes it out. A project visited twice appears twice and loses the children gathered in between. Sorting also stops at one level, so a full sort needs a separate call for every parent. The collector should give the same tree whatever order projects arrive in, collect each project once, and sort the whole hierarchy in one call.

Today `Collect` does two things on every visit. It clears the visited node's `ChildProjects`, and in Hierarchical mode it either adds the node to `projectList` or appends it to `ParentProject.ChildProjects`. The clearing is meant to drop children left over from an earlier collection. Because it runs whenever a node is visited, it also drops children that this same collection has just attached. The existing comment says this openly: parents must be visited before children. The collector cannot enforce that order. It depends entirely on the loop in the caller.

Take a parent P and a child C whose `ParentProject` is P, visited in the order C, P. With the present lines, visiting C clears C's children and appends C to P's list, so P has [C]. Visiting P then clears P's list back to empty and adds P to `projectList`. `Results` is [P] and C has vanished from the tree. With the new lines, visiting C still clears C's list. It also clears P's list, because this is the first time P is touched, and then appends C, giving [C]. Visiting P finds P already reset, so its list is kept, and P goes into `projectList`. `Results` is [P] with P holding [C], the same as for the order P, C.

The fix is to clear each node's child list the first time the node is touched in a collection, not every time it is visited. A node is touched either as a visited project or as the parent a visited child is attached to. I keep a set of projects already reset and put the clearing in one private helper. `Collect` calls the helper on the visited node and again on the parent just before the `Add`. A fresh `ProjectCollector` is built for each collection in the watcher, so the set lives exactly as long as one collection. That is the window in which stale children need clearing once and fresh ones need keeping.

One alternative is to leave the clearing as it is and reorder the input by depth before collecting. That would move the problem to the caller, and `Collect` is driven one project at a time through a callback with a `ref bool exitLoop`, so it never sees the whole input at once. Another is to collect everything flat and build the tree in a final pass. That needs a new completion step that the watcher does not call today, and `Results` would be wrong until it ran. Resetting lazily keeps the callback shape and keeps `Results` right after every call.

Visiting the same project twice has a related flaw. The second visit clears the children gathered since the first and then appends the project to `projectList` or to its parent a second time. With the reset set alone, the clearing would stop, but the duplicate append would remain. So I also keep a set of projects already collected and skip any repeat. The first visit's placement wins, and any later visit does nothing. This changes what a caller gets when it feeds a project in twice: one entry where there used to be two. I think that is the intended meaning of a collection, and the task asks for it.

Both sets use the default equality of `IProjectComponent`. That is reference equality unless the nodes override it, and reference identity is what the tree is built on anyway, because children hang off the parent object returned by `ParentProject`.

The reset helper takes an `IProjectComponent`, since the parent comes back as that type, and calls `ChildProjects.Clear()` on it. The present code already calls `Add` on the interface's `ChildProjects`, so it is probably a list or collection type that also has `Clear`. That still has to be confirmed when building. The visited node is a `VbProjectNode` and is added to `List<IProjectComponent>` today, so passing it as the interface type is fine.

The orphan behaviour stays. A child is still attached to a parent that never passes through `Collect`, and that comment remains true. The only difference is that the never-collected parent now has its stale children cleared before the first new child is attached. Before, its old list was simply appended to, which was another quiet source of stale entries.

For sorting, `SortResults(null)` today sorts only `projectList`, and `SortResults(node)` sorts only that node's direct children. I am making both walk downward. After sorting a list, a private helper goes through its members and, for each `VbProjectNode` with children, sorts that node's `ChildProjects` with `cbComparer` and recurses. Callers that already call once per parent still get the same result, except possibly among projects the comparer ranks equal, because `List.Sort` is unstable and re-sorting a sorted list with the same comparer can reorder only such ties. A caller that makes one call now gets a fully ordered tree. For example, if `projectList` is [P], P's list is [C2, C1] and C1's list is [D2, D1], a null call today orders only the top level. With the change, P's and C1's lists are also put into the comparer's order.

The recursion runs only in Hierarchical mode. In Flat mode `cbComparer` is null and every collected node has had its child list cleared and never refilled. So walking down gains nothing there, and I keep Flat sorting exactly as it is now. Children that are not `VbProjectNode` are skipped, because the sort call is made on `VbProjectNode.ChildProjects`. The helper takes `IEnumerable<IProjectComponent>` so it accepts both `projectList` and a node's `ChildProjects` list.

The walk carries a set of nodes already sorted in that call. If `ParentProject` links ever formed a loop, `SortResults(node)` on a member of the loop would otherwise recurse forever. Such a loop cannot be reached from the roots in `projectList`, since no member has a null parent, but the explicit-node overload could still enter one.

Several comments become false and need updating: the one at the head of `Collect` about skipped projects, the one demanding parent-first order, the one at the head of `SortResults` saying a full sort needs a call per parent, and the parameter description of `SortResults`. The comment on `Results` about returning the live list stays true. The constructor initialises the two new sets next to `projectList`.

Tests should cover several cases. Visiting C then P in Hierarchical mode should leave P holding [C]. Visiting P twice should put one P in `Results` and keep its children. A node carrying stale children from an earlier collection should lose them the first time it is touched. One `SortResults(null)` should order nested lists at every depth. Flat mode results and sorting should match the present behaviour.

@@ -26,6 +26,16 @@
             private readonly IComparer<Abstractions.IProjectComponent> cbComparer;
 
             /// <summary>
+            /// Projects already passed to Collect during this collection.
+            /// </summary>
+            private readonly HashSet<Abstractions.IProjectComponent> collectedProjects;
+
+            /// <summary>
+            /// Projects whose stale child lists have already been cleared during this collection.
+            /// </summary>
+            private readonly HashSet<Abstractions.IProjectComponent> resetProjects;
+
+            /// <summary>
             /// Initializes a new instance of the ProjectCollector class.
             /// </summary>
             /// <param name="SortType">Type of collecting to use.</param>
@@ -34,6 +44,9 @@
                 // Filled in visiting order. In Hierarchical mode it holds only top-level projects,
                 // and children hang off their parent's ChildProjects.
                 this.projectList = new List<Abstractions.IProjectComponent>();
+
+                this.collectedProjects = new HashSet<Abstractions.IProjectComponent>();
+                this.resetProjects = new HashSet<Abstractions.IProjectComponent>();
 
                 this.sortType = SortType;
                 // Only Hierarchical mode gets a comparer. In Flat mode it stays null, so List.Sort
@@ -63,18 +76,22 @@
             /// <summary>
             /// Sorts the list based on the given constraints.
             /// </summary>
-            /// <param name="candidateParentProject">Project whose child projects are sorted, or null to sort the collected list.</param>
+            /// <param name="candidateParentProject">Project whose child projects (and their descendants) are sorted, or null to sort the collected list and everything beneath it.</param>
             public void SortResults(VbProjectNode candidateParentProject)
             {
-                // A null argument sorts only the top-level list. Nested child lists are sorted one
-                // parent at a time, so a full sort needs a call per parent.
+                // A null argument sorts the top-level list. In Hierarchical mode every nested child
+                // list beneath the sorted list is sorted as well, so one call orders the whole tree.
                 if ((candidateParentProject == null))
                 {
                     this.projectList.Sort(this.cbComparer);
+                    this.SortChildLists(this.projectList, new HashSet<Abstractions.IProjectComponent>());
                 }
                 else
                 {
                     candidateParentProject.ChildProjects.Sort(this.cbComparer);
+                    HashSet<Abstractions.IProjectComponent> sortedProjects = new HashSet<Abstractions.IProjectComponent>();
+                    sortedProjects.Add(candidateParentProject);
+                    this.SortChildLists(candidateParentProject.ChildProjects, sortedProjects);
                 }
             }
 
@@ -86,14 +103,14 @@
             public void Collect(VbProjectNode vbProject, ref bool exitLoop)
             {
                 // exitLoop is never set here, so the caller's loop visits every project. Null
-                // projects are skipped.
+                // projects, and projects already collected once, are skipped.
                 Abstractions.IProjectComponent parentProject = null;
-                if (vbProject != null)
+                if (vbProject != null && this.collectedProjects.Add(vbProject))
                 {
-                    // Clearing stale children from an earlier collection happens when a node
-                    // itself is visited. The caller must therefore visit parents before children,
-                    // or a child added earlier would be wiped out here.
-                    vbProject.ChildProjects.Clear();
+                    // Stale children from an earlier collection are cleared the first time a node
+                    // is touched, either as a visited project or as the parent of one. Children
+                    // collected before their parent are therefore kept, whatever the visiting order.
+                    this.ResetChildProjects(vbProject);
                     switch (this.sortType)
                     {
                         case CollectMode.Flat:
@@ -109,10 +126,47 @@
                             {
                                 // The parent is not checked for having been collected. A child is
                                 // attached even if its parent never passes through this method.
+                                this.ResetChildProjects(parentProject);
                                 parentProject.ChildProjects.Add(vbProject);
                             }
 
                             break;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Clears a project's child list the first time the project is touched in this collection.
+            /// </summary>
+            /// <param name="project">Project whose stale children are cleared.</param>
+            private void ResetChildProjects(Abstractions.IProjectComponent project)
+            {
+                if (this.resetProjects.Add(project))
+                {
+                    project.ChildProjects.Clear();
+                }
+            }
+
+            /// <summary>
+            /// Sorts the child lists of the given projects and of all their descendants.
+            /// </summary>
+            /// <param name="projects">Projects whose child lists are sorted.</param>
+            /// <param name="sortedProjects">Projects already handled, guarding against parent loops.</param>
+            private void SortChildLists(IEnumerable<Abstractions.IProjectComponent> projects, HashSet<Abstractions.IProjectComponent> sortedProjects)
+            {
+                // Flat mode never fills child lists, so only the top-level sort applies there.
+                if (this.sortType != CollectMode.Hierarchical)
+                {
+                    return;
+                }
+
+                foreach (Abstractions.IProjectComponent project in projects)
+                {
+                    VbProjectNode projectNode = project as VbProjectNode;
+                    if (projectNode != null && sortedProjects.Add(projectNode) && projectNode.ChildProjects.Count > 0)
+                    {
+                        projectNode.ChildProjects.Sort(this.cbComparer);
+                        this.SortChildLists(projectNode.ChildProjects, sortedProjects);
                     }
                 }
             }
